Pages that make several web API calls one after another make the loading indicator flicker. Each plain call shows it on starting and hides it on ending, so between two awaited calls the count drops to zero and the page looks idle and touchable while work is still going on. Onboarding, which saves many settings in sequence, is the clearest case. A page should be able to keep the indicator up for a whole stretch of work, optionally with its own text, and let it go reliably even when a call throws. Pages that don't ask for this must see no difference.

The indicator is driven by one number. Loader adds or subtracts one from loaders under loaderLock, calls ShowLoading when a start brings the count to 1, and calls HideLoading when an end brings it to 0. That is right for calls that overlap, which is what the comment there walks through: A starts, B starts, A ends, B ends, and the indicator goes only with B.

It does not work for calls that follow one another. When a page awaits one plain call and then the next, the first has ended before the second begins, so the count passes through 0 in between. The counter cannot know that more work is coming, because only the page knows that. The gap is therefore not a counting mistake; there is simply no way for a page to say that it is still busy.

The welcome page shows how much this matters. It awaits SetUserMassUnit, SetRepsMinimum, SetRepsMaximum, SetUserSetStyle and several more, then SaveWorkoutV2 and GetUserProgramInfo. Take just the first two under the present lines: loaders goes 0 to 1 and ShowLoading runs, 1 to 0 and HideLoading runs, then 0 to 1 and 1 to 0 again. That is two shows and two hides for one piece of work, and each further call adds another pair. In each gap the page can probably be touched.

What I want is something a page opens before the first call and closes after the last. An IDisposable suits this, because a using block ends it on every way out, including an exception from SetRepsMinimum, which the page may or may not catch. I call it HoldLoader. With a hold open around the same two calls, the hold itself causes one ShowLoading, the calls move loaders between 0 and 1 without touching the indicator, and disposing the hold causes one HideLoading.

I considered making Loader itself public. It takes a bare bool, so a page would have to pair true with false by hand, and one missed false would leave the count above zero for the rest of the app's life. I also considered delaying the hide by a moment so that a following call could catch it. That needs a guessed duration, changes what every page sees today, and still fails whenever the work between two calls takes longer than the guess.

Adding a parameter to the calls is no better. Each wrapper would need it, and the question is not about any one call but about the time between them. Keeping it apart from Post also leaves the rule there alone: a call asks for the indicator only if nothing was stripped from its name. A WithoutLoader call made during a hold still asks for nothing, and the indicator is up anyway because the page wanted it. I reword the comment in Post to say so.

A hold could just add one to loaders, but then disposing it twice would subtract twice and hide the indicator under somebody else's call. I keep the open holds in a list instead. Dispose removes the hold from the list and refreshes the indicator only if the removal found something, so a second Dispose does nothing and no separate flag is needed. The list also gives me an order, which the text needs.

The text is the optional part. A long stretch such as onboarding is better served by a few words than by the bare indicator, so HoldLoader takes a title that may be left out. Holds can overlap, so there has to be a rule for whose title wins: the newest open hold that has one. An untitled hold inside a titled one leaves the text alone, which is what I would expect from a helper method that opens its own hold without knowing about the outer one.

With two inputs to the rule, comparing the counter with 1 and 0 is no longer enough. I move the decision into RefreshLoader, which works out whether the indicator should be up and with what title, compares that with what it last told the indicator, and returns if nothing has changed. Suppose a hold titled "Saving" is open and another titled "Preparing" opens inside it: ShowLoading runs with "Saving", then with "Preparing", then with "Saving" again when the inner one ends, and HideLoading runs once when the outer one ends.

For a page that opens no hold the result must be what it is now. The list is then empty, the title is always null, and the wanted state is loaders > 0. Going from 0 to 1 differs from the remembered state and calls ShowLoading without an argument, as today; 1 to 2 and 2 to 1 match it and do nothing; 1 to 0 calls HideLoading. I keep the call without an argument for the untitled case so that the library's own default text applies exactly as before.

The promise that the indicator never fails a call also has to hold for the new path. The try and catch with the same Debug line move into RefreshLoader, and the remembered state is set before the library is called. If ShowLoading throws, the state still says shown, so the next overlapping call does not retry, and the hide still comes at the end. That matches the present behaviour, where the count has already changed by the time the exception arrives.

There are limits worth writing down for callers. A hold that is never disposed keeps the indicator up for good, so the comment on the method asks for a using block. A page that wants to ask the user something in the middle should end its hold first, since the indicator would probably cover the question. And if other code hides the indicator directly through the dialog library, an open hold will not notice or bring it back.

Changing the text while the indicator is up relies on a second ShowLoading replacing the first, with a single HideLoading clearing it. I believe the dialog library behaves this way, but it should be checked on each platform. Only titled holds depend on it, so untitled holds and ordinary calls are safe either way. The comments at the top also need mending, since not every public method is a wrapper around Post any more and the indicator no longer depends on the counter alone.

Tests should put a recording stand-in behind the dialog library, which its Instance property probably allows. They should pin one show and one hide for two sequential calls inside a hold, the present pairs for the same calls without one, and a hide after a throwing call inside a using block. A double Dispose while another hold is open must not hide anything. The nested titles should produce the sequence I described, and an untitled inner hold should cause no library call at all.

@@ -1,10 +1,11 @@
 /*
- * Every public method is a one-line wrapper that hands a body model and a failure policy to Post.
- * Post takes the endpoint from the wrapper's own name through CallerMemberName, so renaming a
- * wrapper changes the URL it calls. All calls share one static HttpClient, one set of JSON
- * settings and one counter of waiting calls that drives the loading indicator. The instance holds
- * no state of its own, and the private constructor leaves Instance as the only one. Calls may
- * overlap freely; they are counted, not queued.
+ * Every public method but HoldLoader is a one-line wrapper that hands a body model and a failure
+ * policy to Post. Post takes the endpoint from the wrapper's own name through CallerMemberName, so
+ * renaming a wrapper changes the URL it calls. All calls share one static HttpClient, one set of
+ * JSON settings and one loading indicator, which is up while a call that asked for it waits or
+ * while a page keeps it up with HoldLoader. The instance holds no state of its own, and the
+ * private constructor leaves Instance as the only one. Calls and holds may overlap freely; they
+ * are counted, not queued.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     /// user (bearer token), and reads the answer as JSON. Name is the method's name without its
     /// <c>WithoutLoader</c> / <c>WithoughtLoader</c> part, so a plain form and its ...WithoutLoader
     /// form call the same endpoint; the plain forms show the loading indicator while they wait.
+    /// A page that makes several calls in a row keeps the indicator up between them with
+    /// <see cref="HoldLoader"/>.
     /// A call that takes a bare value (an id, a date, a time zone, an email) sends it in a small model.
     /// </summary>
     public class SolmeVelRestClient
@@ -42,6 +45,30 @@
         enum OnFailure { Throw, Null, False }
 
         /// <summary>
+        /// What HoldLoader gives out. A hold is open exactly as long as it stands in holds, so
+        /// disposing it a second time finds nothing to end.
+        /// </summary>
+        sealed class LoaderHold : IDisposable
+        {
+            /// <summary>The text to show, or null when the hold asks for none.</summary>
+            public string Title { get; }
+
+            public LoaderHold(string title)
+            {
+                Title = title;
+            }
+
+            public void Dispose()
+            {
+                lock (loaderLock)
+                {
+                    if (holds.Remove(this))
+                        RefreshLoader();
+                }
+            }
+        }
+
+        /// <summary>
         /// Shared by every call for the app's whole life. Each request waits at most 30 seconds,
         /// and a timeout is a failure handled by the method's OnFailure.
         /// </summary>
@@ -52,14 +79,39 @@
         /// </summary>
         static readonly JsonSerializerSettings jsonSettings = new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
         /// <summary>
-        /// loaders counts the calls that asked for the indicator and have not yet ended. Only
-        /// Loader reads or writes it, and only under this lock.
+        /// loaders counts the calls that asked for the indicator and have not yet ended; holds
+        /// lists the open holds, oldest first. loaderShown and loaderTitle are what the indicator
+        /// was last told. All four are read and written only under this lock.
         /// </summary>
         static readonly object loaderLock = new object();
         static int loaders;
+        static readonly List<LoaderHold> holds = new List<LoaderHold>();
+        static bool loaderShown;
+        static string loaderTitle;
 
         SolmeVelRestClient()
         {
+        }
+
+        /// <summary>
+        /// Keeps the loading indicator up from now until the returned hold is disposed, so that it
+        /// does not blink between calls made one after another. Put the calls in a using block:
+        /// a hold that is never disposed leaves the indicator up for good. End the hold before
+        /// asking the user anything. Calls of either form may run meanwhile, and holds may overlap.
+        /// </summary>
+        /// <param name="title">
+        /// The text to show with the indicator, or null to ask for none. Of several open holds the
+        /// newest one with a title decides; without any, the indicator shows its usual text.
+        /// </param>
+        public IDisposable HoldLoader(string title = null)
+        {
+            var hold = new LoaderHold(title);
+            lock (loaderLock)
+            {
+                holds.Add(hold);
+                RefreshLoader();
+            }
+            return hold;
         }
 
         // Exercises
@@ -206,8 +258,8 @@
             // GetRecommendationNormalRIRForExerciseWithoutLoaderWithoutDeload becomes
             // GetRecommendationNormalRIRForExerciseWithoutDeload.
             var name = method.Replace("WithoutLoader", "").Replace("WithoughtLoader", "");
-            // The indicator is wanted only when nothing was removed, which means the plain form
-            // was called.
+            // The call asks for the indicator only when nothing was removed, which means the plain
+            // form was called. An open hold keeps the indicator up whichever form is called.
             var loader = name == method;
             if (loader)
                 Loader(true);
@@ -259,32 +311,51 @@
         }
 
         /// <summary>
-        /// Shows the loading indicator when the first call that wants it starts and hides it when
-        /// the last one ends, so overlapping calls do not hide it early. The indicator never
-        /// fails a call.
+        /// Counts the start (true) or the end (false) of a call that wants the loading indicator.
+        /// The indicator goes only when the last such call has ended and no hold is open, so
+        /// overlapping calls do not hide it early.
         /// </summary>
         static void Loader(bool show)
         {
             // One lock covers both the counter and the show or hide, so two calls can never both
-            // see 1 or both see 0.
+            // act as the first or both as the last.
             lock (loaderLock)
             {
-                // With overlapping calls: A starts (count 1, shown), B starts (2), A ends (1,
-                // still shown), B ends (0, hidden).
+                // With overlapping calls and no hold: A starts (count 1, shown), B starts (2),
+                // A ends (1, still shown), B ends (0, hidden).
                 loaders += show ? 1 : -1;
-                try
-                {
-                    if (show && loaders == 1)
-                        global::Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
-                    else if (!show && loaders == 0)
-                        global::Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                }
-                catch (Exception e)
-                {
-                    // A failing indicator is only logged. The count was already changed above, so
-                    // the counting stays correct.
-                    Debug.WriteLine($"SolmeVelRestClient loader: {e}");
-                }
+                RefreshLoader();
+            }
+        }
+
+        /// <summary>
+        /// Shows, retitles or hides the indicator when the waiting calls and open holds ask for
+        /// something other than what it was last told. Call it only under loaderLock. The
+        /// indicator never fails a call or a hold.
+        /// </summary>
+        static void RefreshLoader()
+        {
+            var show = loaders > 0 || holds.Count > 0;
+            // The newest titled hold decides, so an untitled one inside it leaves the text alone.
+            var title = holds.FindLast(hold => hold.Title != null)?.Title;
+            if (show == loaderShown && title == loaderTitle)
+                return;
+            loaderShown = show;
+            loaderTitle = title;
+            try
+            {
+                if (!show)
+                    global::Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                else if (title == null)
+                    global::Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
+                else
+                    global::Acr.UserDialogs.UserDialogs.Instance.ShowLoading(title);
+            }
+            catch (Exception e)
+            {
+                // A failing indicator is only logged. The count, the holds and the remembered
+                // state were already changed, so the counting stays correct.
+                Debug.WriteLine($"SolmeVelRestClient loader: {e}");
             }
         }
     }
